The pool's own description promises that objects are created up front at game start, so that showing something later only moves it out of the pool. In practice every list starts empty, and each first use of a prefab clones it on the spot, mid-game. I'd like a per-scene setting for how many idle instances to create for every prefab when the pool starts. I'd also like a public `Prewarm(name, count)` call so code can top up one prefab before a known burst. Leaving the setting at zero must keep today's on-demand behaviour.

Right now `Awake` loads every prefab under the resources folder. It makes one inactive template per prefab, restores its name and creates an empty list in `_pool`. The comment there says so: templates are only cloned, never handed out, so each list starts empty. `Get` then finds `_pool[objectName].Count` at zero on the first request for any name. It falls through to the branch that calls `Instantiate` on the template, sets the name and reparents the clone. So the Japanese summary on the class is not what the class does. It describes creating many objects at game start and only moving them around afterwards. Actually, the first N uses of every prefab all pay for instantiation in the middle of play.

Take a prefab called "Coin" as an example. Under the present lines, `_pool["Coin"]` has zero entries after `Awake`. The first `Get("Coin")` instantiates, and so does every `Get` after it until something has been released. That is the frame-time spike the pool exists to avoid.

I want two things. The first is an Inspector-set number, `_prewarmCount`, applied to every prefab in `Awake`. The second is a public `Prewarm(string objectName, int count)` that adds inactive clones of one prefab to its list. `Awake` uses that same method, so there is only one place that knows how a pooled instance is prepared. With `_prewarmCount` set to 5, `_pool["Coin"]` holds five inactive clones once `Awake` finishes. The first `Get("Coin")` takes `_pool["Coin"][0]` and leaves four, and no `Instantiate` happens until the sixth concurrent coin. A later `Prewarm("Coin", 3)` adds three more.

A single global count is a blunt tool, since prefabs differ in how many are needed. I considered a serialized list of name-and-count pairs. But the keys are prefab names coming from a resources folder, and typing them into the Inspector is fragile. The public `Prewarm` call covers the per-prefab case from code, where the caller already uses these names with `Get`. A global default plus a targeted call keeps the surface small.

Creating an instance currently lives only inside `Get`'s else branch: instantiate the template, force the name back to `objectName`, then parent it under the pool. `Prewarm` needs exactly the same steps. The name matters most, because `Release` looks up `_pool[target.name]` and a "(Clone)" suffix would break it. So I pull those three steps into a private `CreateInstance(string objectName)`, and both `Get` and `Prewarm` call it. `Get`'s behaviour does not change: the order is the same (name, then parent), and `SetActive(true)` and `Init` still follow. I keep the helper private, since handing out a raw clone would bypass the pool's bookkeeping.

Activation state is the subtle part. Instantiating an active object runs its components' `Awake` and `OnEnable` at once. That is wrong for something meant to sit idle in the pool, and it would bypass the `Init`/`Release` lifecycle that `RecyclingObject` expects. In `Awake` the template gets `SetActive(false)` at the end of each loop iteration. So I call `Prewarm(o.name, _prewarmCount)` after that line, and clones of an inactive template come out inactive. `Prewarm` also calls `SetActive(false)` on each clone explicitly. It costs nothing, and it keeps the method correct if the template's state is ever different. Prewarmed objects never go through `Init`. That is right, because `Get` calls `Init` when it hands an object out, exactly as for released ones.

For bad input, `Prewarm` uses the same two checks `Get` does, with the same messages. An empty name logs "名前がありません！", and an unknown name logs the name followed by "はありません！". It returns without touching `_pool`, so `Prewarm("Unknown", 2)` logs "Unknownはありません！" and creates nothing. A zero or negative count runs the loop zero times, so nothing happens. The default `_prewarmCount` of 0 therefore gives exactly today's state after `Awake`: every list empty. Tests that add the component in code get the default, since serialized values come only from a saved scene or prefab. Existing callers see no change unless someone sets the field.

Several comments need mending. The header comment describes `Get` as handing out a pooled instance or cloning the template. That stays true, but it should mention that lists can be filled in advance. The `Awake` comment that says each list starts empty becomes false once prewarming is on, so it now says the lists start with only the prewarmed clones. The new field gets a comment explaining that 0 means on-demand creation only.

One thing to check is the `IsNullOrEmpty` extension on string. It is probably defined elsewhere in the project. It is already called on `objectName` in `Get`, so calling it the same way in `Prewarm` is safe. `Debug.LogError` and `Instantiate` are likewise already in use.

Tests should pin a few things down. With `_prewarmCount` at 0, a fresh pool followed by `Get` still returns a newly instantiated, active object named after the prefab. After `Prewarm(name, 3)`, three consecutive `Get` calls return three distinct objects, and all of them are children of the pool. A fourth `Get` returns a fresh instance. Prewarmed objects are inactive before `Get`. Their names carry no "(Clone)" suffix, so `Release` on them finds the right list. `Prewarm` with an unknown name or a count of zero or less leaves the pool unchanged.

Memory is the trade-off. Every prefab in the folder gets `_prewarmCount` inactive copies at startup, and that can be wasteful if the folder holds many rarely used prefabs. That is another reason to keep the default at zero and offer the per-name call.

@@ -5,6 +5,8 @@
  * RecyclingObject.Init. Release calls RecyclingObject.Release, deactivates the object and returns
  * it to its list. Keys depend on object names, so an instance's name must stay unchanged between
  * Get and Release.
+ * Lists can be filled in advance with inactive clones: every prefab gets _prewarmCount of them in
+ * Awake, and Prewarm adds more for a single name at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     private Dictionary<string, GameObject> _originalDict = new Dictionary<string, GameObject>();
     private Dictionary<string, List<GameObject>> _pool = new Dictionary<string, List<GameObject>>();
 
+    // Number of inactive instances created for every prefab in Awake, so that early Get calls do
+    // not have to Instantiate. 0 creates instances only on demand.
+    [SerializeField]
+    private int _prewarmCount = 0;
+
     private void Awake()
     {
         List<GameObject> objectList
@@ -37,10 +44,14 @@
             o.name = objectList[i].name;
             o.transform.position = Vector3.zero;
 
-            // Templates are only ever cloned and never handed out, so each list starts empty.
+            // Templates are only ever cloned and never handed out; each list starts with the
+            // prewarmed clones only.
             _originalDict[o.name] = o;
             _pool[o.name] = new List<GameObject>();
             o.SetActive(false);
+
+            // The template is inactive by now, so the clones made here stay inactive too.
+            Prewarm(o.name, _prewarmCount);
         }
     }
 
@@ -73,9 +84,7 @@
         }
         else
         {
-            o = Instantiate(_originalDict[objectName]);
-            o.name = objectName;
-		   	o.transform.parent = transform;
+            o = CreateInstance(objectName);
         }
 
         o.SetActive(true);
@@ -84,6 +93,33 @@
             o.GetComponent<RecyclingObject>().Init();
 
         return o;
+    }
+
+    /// <summary>
+    /// 指定したオブジェクトを非表示のまま前もって生成し、プールに積んでおく
+    /// </summary>
+    /// <param name="objectName">オブジェクト名</param>
+    /// <param name="count">生成する数</param>
+    public void Prewarm(string objectName, int count)
+    {
+        if (objectName.IsNullOrEmpty())
+        {
+            Debug.LogError("名前がありません！");
+            return;
+        }
+        else if (!_pool.ContainsKey(objectName))
+        {
+            Debug.LogError(objectName + "はありません！");
+            return;
+        }
+
+        // Zero or a negative count creates nothing.
+        for (int i = 0; i < count; i++)
+        {
+            GameObject o = CreateInstance(objectName);
+            o.SetActive(false);
+            _pool[objectName].Add(o);
+        }
     }
 
     /// <summary>
@@ -100,4 +136,17 @@
         // Depends on the object's name being one of the keys loaded in Awake.
         _pool[target.name].Add(target);
     }
+
+    /// <summary>
+    /// 原本を複製し、名前と親をプール用に整える
+    /// </summary>
+    /// <param name="objectName">オブジェクト名</param>
+    private GameObject CreateInstance(string objectName)
+    {
+        GameObject o = Instantiate(_originalDict[objectName]);
+        // Release looks the list up by name, so "(Clone)" must not stay on it.
+        o.name = objectName;
+        o.transform.parent = transform;
+        return o;
+    }
 }
